In high contrast mode, buttons that are themed only by walking a window's control tree keep their fixed designer size. Long labels or larger text sizes then get cut off. Those buttons should still grow with their labels while keeping the system colours.

Apply returns at once when HighContrast is true, before it looks at the control at all. That is right for colours, because nothing should be recoloured under high contrast. But the same early return also skips the button branch, and that branch is the only way a button reached through the tree walk gets Fit. Primary and Outline deliberately call Fit before their own HighContrast check, and Fit only stops short of FlatStyle under high contrast. So sizing is meant to apply in both modes. The class's stated promise that no label is cut off at any text size is broken for every button that no caller passes to Primary or Outline directly.

I want Apply to walk the whole tree in both modes and put the high contrast test around the colour assignment only. Buttons still go to Outline, which already sizes them and then stops before any colour under high contrast. Under high contrast Outline and Primary do the same thing, since each is only Fit there. A button that a caller makes Primary later therefore loses nothing. I do not want a separate high contrast loop that calls Fit directly. That would repeat the traversal and the button test, and the two walks could drift apart.

The class summary says nothing is recoloured under high contrast. That stays true, but it should also say that buttons are still sized, so that nobody puts an early return back later. Apply's own summary needs the same note. Outside high contrast the behaviour stays exactly as it is. Text boxes, lists and list views get Surface, everything else gets Bg, and the foreground is Text. Containers are still recursed into.

Take a button with a long label, left at the designer default of 75 by 23 pixels. Under high contrast today, Apply(this) leaves AutoSize false, so the width stays 75 and the label is clipped. With the new lines, the button gets AutoSize with GrowAndShrink, padding of 10 and 4, and a minimum height of 36, while BackColor and FlatStyle stay as the system set them. A test should pin down both cases. With high contrast on, a nested button is auto-sized and a panel's BackColor is unchanged. With it off, the colours still come out as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fonts and the dark colour scheme of the window. Under high contrast nothing is recoloured,
-    /// so the system colours that Windows chose stay in force.
+    /// so the system colours that Windows chose stay in force; buttons are still sized to their
+    /// labels in both modes.
     /// </summary>
     internal static class Theme
     {
@@ -38,15 +39,18 @@
 
         /// <summary>
         /// Colours the control and everything inside it: text areas and lists on Surface, the rest
-        /// on Bg. Plain buttons get the outline style.
+        /// on Bg. Plain buttons get the outline style. Under high contrast the colours are left
+        /// alone, but the whole tree is still walked so that every button grows with its label.
         /// </summary>
         public static void Apply(Control root)
         {
-            if (HighContrast) { return; }
             Button button = root as Button;
             if (button != null) { Outline(button); return; }
-            root.BackColor = root is TextBoxBase || root is ListControl || root is ListView ? Surface : Bg;
-            root.ForeColor = Text;
+            if (!HighContrast)
+            {
+                root.BackColor = root is TextBoxBase || root is ListControl || root is ListView ? Surface : Bg;
+                root.ForeColor = Text;
+            }
             foreach (Control child in root.Controls) { Apply(child); }
         }
 
